The procedure tests leave several behaviours unpinned. The permission check is never tried with an empty list, and its out parameter is only checked for the true case. Nobody checks that many audits submitted together all arrive once the wait returns, or that quotes in audit text survive storage. Task deletion is only ever audited for the constructor's user and only with a matching table id. Deleting a task with the right TARE_ID under the wrong TABL_ID is never tried. The suite should cover these cases, and the repeated audit prefix should be written once.

The suite builds a fresh SQLite file per test from schema.sql, seeds TMTAREAS10 with tasks (1, 7) and (1, 8), both 'A', and fills the session with U01 / Ana Pérez. Each assertion reads a whole table back through Sql as pipe-joined lines. That style is good, and I keep it. The gaps are in which inputs reach the three procedures.

For pract_accion_permitida, the permission test covers an unset list (false), a list where the entry has a trailing space (true through both executeUdp and execute), and a missing program (false through executeUdp only). Two cases are open. The out parameter of execute is never seen to come back false. An explicitly empty list "[]" is also never tried; it is a different input from an unset session key. I extend the same test. It calls execute with "prc_ninguno" and reuses the existing permitida variable, which must end up false. Then it sets the list to "[]" and expects "prc_act_eliminacion_tarea", which matched a moment earlier, to be refused.

For pract_guardar_auditoria, the audit test makes one synchronous call and one submitted call. One submission says little about WaitSubmitted. The header says audits run on other threads, so the real risk is that the wait returns while some of several submissions are still pending, or that rows are lost when writers overlap. I add a test that submits ten audits for users U00 to U09. It waits once, then reads AActUsu, AActUsuNom and AActDes. Because the threads may finish in any order, AActId order is not fixed. I sort by AActUsu instead of using the Audit constant. The two-digit format keeps the textual sort equal to the loop order, so the expected string is built in that same loop. For i = 3 the expected line is "U03|Usuario 3|Registro 3", and the full expectation is ten such lines joined by "\n". The query selects only three columns on purpose. The other two are constant across the loop and add nothing.

The same procedure has only ever stored text without quotes. An apostrophe in a user name or double quotes in a description are ordinary inputs for an audit trail, and the procedure should store them exactly as given. One synchronous call with "Eva O'Hara", a description containing "\"citada\"" and a text with 'sí' and "no" should read back identical. I keep line breaks out of these values on purpose, because Sql joins rows with "\n" and a break inside a value would make the comparison ambiguous.

For prc_act_eliminacion_tarea, every deletion so far runs as U01. The test name claims the audit uses the session user, but with only one user in play, a procedure that ignored the session and always wrote U01 would pass the same way. I add a test that switches the session to U02 / Luis Gil before deleting (1, 8) with description "Otra". It expects the single message "Se ha eliminado la tarea <B>Otra</B> [[success]]", the tasks "1|7|A\n1|8|E", and an audit row that starts "U02|Luis Gil|". Today nothing pins that. With the new test, a hard-coded or cached user shows up as a mismatch in the first two columns.

The second deletion gap is the key. The not-found case is only reached through TARE_ID 99, which exists under no table id at all. A procedure that matched on TARE_ID alone would still report 99 as missing. I add a call with (2, 7, "Ajena"). TARE_ID 7 exists, but only under TABL_ID 1. The expected outcome follows the existing warning format exactly: one message "No se ha encontrado la tarea <B>Ajena</B> [[warning]]", tasks unchanged at "1|7|A\n1|8|A", and one audit row for U01 carrying that message. Under a TARE_ID-only match the table would instead read "1|7|E\n1|8|A" and the message would be the success text, so the test separates the two.

The audit prefix "U01|Ana Pérez|prc_act_eliminacion_tarea|Eliminar tarea|" is written out three times today, twice inside one long assertion in the error test. With the new key test it would be a fourth. I introduce one constant for it, next to Audit and Tasks, and use it wherever the constructor's user is expected. The expected strings do not change. "Deleted + message" yields exactly the text the literal gave, so no check gets weaker. The session-user test keeps its own literal prefix, since U02 is the whole point there.

I considered a separate helper that takes a user and a message. But only one assertion needs a user other than U01, and a constant reads closer to how Audit and Tasks are already declared. I also considered asserting on the submitted deletion of (1, 8) in the existing test: which messages it leaves and which user it audits. Those depend on the context the submitted copy runs in, which probably differs from the caller's. Guessing them would pin behaviour I cannot infer from these lines, so I leave that part as it is.

Ordering matters in the new deletion tests. Each calls GXProcedure.WaitSubmitted before reading AACTIVIDAD, as the existing tests do, because the deletion submits its audit. The message list and the tasks table are written synchronously. Still, I read everything after the wait so the order of assertions cannot race. In the many-audits test the single wait after the loop is the thing under test. If it returns early, the sorted read shows fewer than ten lines.

The header comment says each assertion compares a whole table as one string. The new audit test still does that, but with a different order and column set. I add a sentence saying that audits submitted together can land in any order, so such a test sorts by something other than AActId. That keeps the comment true for a reader who meets the ORDER BY AActUsu query. Nothing outside the test class changes. The procedures, the schema and the session keys are used exactly as before. The new tests need only List, already imported, and int.ToString with a format string from the standard library.

A failure in any new case should point at one behaviour: the refusal on an empty list, the false out value, a lost submitted audit, altered quotes, a stale user, or a match on half the key. Each test is small enough that its failing assertion names which one.

@@ -3,7 +3,8 @@
  * Default datastore at a fresh database with two active tasks and fills the session user. Dispose
  * closes the connections and deletes the file. Sql reads tables back as pipe-joined lines, so each
  * assertion compares a whole table as one string. Audits are submitted to other threads, so the
- * tests call WaitSubmitted before they read AACTIVIDAD.
+ * tests call WaitSubmitted before they read AACTIVIDAD. Audits submitted together can land in any
+ * order, so a test that submits several sorts them by something other than AActId.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -22,6 +23,8 @@
 {
 	const string Audit = "SELECT AActUsu, AActUsuNom, AActPgmNom, AActPgmDes, AActDes FROM AACTIVIDAD ORDER BY AActId";
 	const string Tasks = "SELECT * FROM TMTAREAS10 ORDER BY TABL_ID, TARE_ID";
+	/* The start of an audit row that the task deletion writes for the constructor's session user. */
+	const string Deleted = "U01|Ana Pérez|prc_act_eliminacion_tarea|Eliminar tarea|";
 	/// <summary>
 	/// The file name is unique for each test, because xUnit builds a new class instance for every
 	/// test.
@@ -83,6 +86,11 @@
 		new pract_accion_permitida( context).execute( "prc_act_eliminacion_tarea", out bool permitida);
 		Assert.True( permitida);
 		Assert.False( new pract_accion_permitida( context).executeUdp( "prc_ninguno"));
+		new pract_accion_permitida( context).execute( "prc_ninguno", out permitida);
+		Assert.False( permitida);
+		// An empty list is expected to allow nothing, not even a program that matched before.
+		context.GetSession( ).Set( "SES_PROGRAMAS_PERM", "[]");
+		Assert.False( new pract_accion_permitida( context).executeUdp( "prc_act_eliminacion_tarea"));
 	}
 
 	[Fact]
@@ -96,6 +104,29 @@
 	}
 
 	[Fact]
+	public void EverySubmittedAuditIsStoredOnceTheWaitReturns( )
+	{
+		// The audits run on other threads, so their AActId order is not fixed; the rows are read
+		// back sorted by user, whose two digits keep the loop order.
+		var expected = new List<string>( );
+		for ( int i = 0; i < 10; i++ )
+		{
+			string user = "U" + i.ToString( "00");
+			new pract_guardar_auditoria( context).executeSubmit( user, "Usuario " + i, "prc_prueba", "Prueba", "Registro " + i);
+			expected.Add( user + "|Usuario " + i + "|Registro " + i);
+		}
+		GXProcedure.WaitSubmitted( );
+		Assert.Equal( string.Join( "\n", expected), Sql( "SELECT AActUsu, AActUsuNom, AActDes FROM AACTIVIDAD ORDER BY AActUsu"));
+	}
+
+	[Fact]
+	public void AuditStoresQuotesVerbatim( )
+	{
+		new pract_guardar_auditoria( context).execute( "U03", "Eva O'Hara", "prc_prueba", "Prueba \"citada\"", "Dijo 'sí' y \"no\"");
+		Assert.Equal( "U03|Eva O'Hara|prc_prueba|Prueba \"citada\"|Dijo 'sí' y \"no\"", Sql( Audit));
+	}
+
+	[Fact]
 	public void TaskDeletionMarksTheTaskAndAuditsItWithTheSessionUser( )
 	{
 		new prc_act_eliminacion_tarea( context).execute( 1, 7, "Informe <mes>");
@@ -105,10 +136,36 @@
 		Assert.Equal( new[] { message }, context.GX_msglist);
 		Assert.Equal( "1|7|E\n1|8|A", Sql( Tasks));
 		GXProcedure.WaitSubmitted( );
-		Assert.Equal( "U01|Ana Pérez|prc_act_eliminacion_tarea|Eliminar tarea|" + message, Sql( Audit));
+		Assert.Equal( Deleted + message, Sql( Audit));
 		new prc_act_eliminacion_tarea( context).executeSubmit( 1, 8, "Otra");
 		GXProcedure.WaitSubmitted( );
 		Assert.Equal( "1|7|E\n1|8|E", Sql( Tasks));
+	}
+
+	[Fact]
+	public void TaskDeletionAuditsWhoeverIsInTheSessionAtTheCall( )
+	{
+		context.GetSession( ).Set( "SES_CODIGO_USUARIO", "U02");
+		context.GetSession( ).Set( "SES_NOMBRE_USUARIO", "Luis Gil");
+		new prc_act_eliminacion_tarea( context).execute( 1, 8, "Otra");
+		GXProcedure.WaitSubmitted( );
+		string message = "Se ha eliminado la tarea <B>Otra</B> [[success]]";
+		Assert.Equal( new[] { message }, context.GX_msglist);
+		Assert.Equal( "1|7|A\n1|8|E", Sql( Tasks));
+		Assert.Equal( "U02|Luis Gil|prc_act_eliminacion_tarea|Eliminar tarea|" + message, Sql( Audit));
+	}
+
+	[Fact]
+	public void TaskDeletionMatchesBothKeyParts( )
+	{
+		// TMTAREAS10 holds only TABL_ID 1, so an existing TARE_ID under another table id is expected
+		// to be reported as not found and to leave every row active.
+		new prc_act_eliminacion_tarea( context).execute( 2, 7, "Ajena");
+		GXProcedure.WaitSubmitted( );
+		string message = "No se ha encontrado la tarea <B>Ajena</B> [[warning]]";
+		Assert.Equal( new[] { message }, context.GX_msglist);
+		Assert.Equal( "1|7|A\n1|8|A", Sql( Tasks));
+		Assert.Equal( Deleted + message, Sql( Audit));
 	}
 
 	[Fact]
@@ -126,6 +183,6 @@
 		Assert.Matches( @"^Error al eliminar la tarea:<B>Informe</B>, .*no such table: TMTAREAS10.* \[\[danger\]\]$", context.GX_msglist[1]);
 		// Both outcomes are expected to be audited in call order, each with the exact text added
 		// to the message list.
-		Assert.Equal( "U01|Ana Pérez|prc_act_eliminacion_tarea|Eliminar tarea|" + context.GX_msglist[0] + "\nU01|Ana Pérez|prc_act_eliminacion_tarea|Eliminar tarea|" + context.GX_msglist[1], Sql( Audit));
+		Assert.Equal( Deleted + context.GX_msglist[0] + "\n" + Deleted + context.GX_msglist[1], Sql( Audit));
 	}
 }
